The test for the individual-settings dialog cancels the dialog only as its very last step. If reading the size, the pages or the groups fails before that, the modal dialog stays open over the main window and can spoil whatever runs next. The dialog should be cancelled in every case, and a dialog that does not close should count as a failure. The test should also insist that each page edits the very group object the controller holds, not merely an equal one. A further case should show that a page selected a second time still shows the same group.

The present test does everything in one block on the dialog's thread: it reads the size, looks up the view, walks the category list, collects the controller's groups, and only then calls PerformClick on the cancel button. That final call is reached only if nothing above it throws. The lookups are written to throw when something is off, since Single fails for no match and for several, so the very situations the test exists to catch are the ones that skip the cancel.

Take a dialog that holds two PrgEinstellungenView controls. Today Single throws an InvalidOperationException, Invoke hands it to the test thread, the test fails, and the dialog stays on screen. The action runs on the main window's thread and the dialog is probably modal, so the main window stays disabled from then on. Since the started program probably serves other tests too, one clear failure could turn into several confusing ones. With the cancel in a finally block, the same exception still reaches the test thread, but the dialog is cancelled first.

I put the cancel in a separate Invoke on the test thread's side instead of wrapping the body of the walk in its own try block. The walk becomes a MethodInvoker that runs inside try, and finally sends the click to the dialog's thread. That keeps the reading and the cleaning up apart, and the walk keeps its present shape. It does mean two trips to the dialog's thread instead of one, which costs nothing that matters here.

Clicking cancel is not proof that the dialog goes away, and at present nothing looks at that. After the click I let the test thread wait while the dialog is still visible, at most 100 times 100 ms, so about ten seconds. The wait sits in the finally block so that a failed walk also gives the dialog time to close. The assertion that it is no longer visible comes after the block, because an assertion inside finally would replace the exception that explains the real failure.

Visibility matters at the other end as well. The poll accepts any open form with the right caption, and its comment admits that visibility is not checked. A Windows Forms button ignores PerformClick when it cannot be selected, and a button on a hidden form cannot. If the poll caught the form before it was shown, the cancel could be silently lost. Requiring Visible along with the caption closes that gap, and the limit of 300 tries stays, so a dialog that never appears still ends at the NotNull assertion.

The second weakness is in the comparison. Assert.Equal uses default equality, as the comment above it says, while the aim is that the page edits the same object the controller holds. Suppose a settings class ever defines its own Equals, and a page shows a copy whose values match. Assert.Equal passes, although whatever the user types into that grid would land in the copy. I keep Assert.Equal, because it checks order and count and gives a readable failure, and follow it with a pairwise reference comparison. For the copy that comparison yields false and the test fails with a message saying so.

Keeping both checks matters because Zip stops at the shorter sequence. On its own, the reference check would accept a missing page at the end: with five groups and four shown objects it would compare four pairs and be satisfied. Assert.Equal runs first and rejects that difference in count, so the reference check only ever sees sequences of equal length.

The new case concerns moving between pages. The walk visits each category once, so it says nothing about a page that is left and selected again. If the view rebuilt a page around a different object on the second visit, the user could lose what was entered on the first. Going through the list twice and comparing the two halves of the recorded objects pins this down without knowing which groups there are or in which order they come.

For that, the loop counts steps up to the number of rounds times the number of items, and selects the step modulo the item count. Suppose the list has seven categories and five of them are OptionenSettingsView pages. Today seven selections record five objects, and one round does exactly the same. Two rounds make fourteen steps; step 7 selects index 0 again and step 9 selects index 2. Ten objects are recorded, and the first five must be the same references as the last five. An empty list gives no steps, so the modulo is never evaluated with zero.

The second case also needs guards of its own. Two empty halves would be equal, and so would two halves full of nulls, which is why it first asserts that something was recorded and that no entry is null. The existing case gets the same protection from its check that the groups contain no null, combined with the element-by-element comparison.

Both cases need the same opening, walking and cancelling, so I let one private method do that and give each test a callback that runs on the dialog's thread after the last page. The existing test uses it to copy out the size and the five groups at the same point after the walk, while the new one needs nothing extra. Copying the whole sequence into a second test would be the obvious alternative, but then the cleanup would exist twice and could drift apart.

The existing test keeps its name, its size limits of 950 by 720, its null check and the order of its five groups. What does need care is the wording around it: the opening comment speaks of one Invoke block with every value copied out of it, and the comment in the loop refers to the last assertion. Both have to describe the shared walk and the two cases instead. The new case also opens the dialog again after a cancel, or before the other one, since I do not rely on any order between them.

@@ -3,9 +3,10 @@
  * dialog's size and that each property-grid page edits the same settings group object the
  * controller holds. The dialog is found by polling the open forms every 100 ms, 300 times (about
  * 30 seconds). On the dialog's thread it reads the size and walks the category list of the
- * PrgEinstellungenView, recording each OptionenSettingsView page's SelectedObject. It then takes
- * the five groups from the view's controller and cancels the dialog. The assertions run afterwards
- * on the test thread, using values copied out of the Invoke block.
+ * PrgEinstellungenView, recording each OptionenSettingsView page's SelectedObject. One test takes
+ * the five groups from the view's controller, the other goes through the list twice. The dialog is
+ * cancelled even when a step fails, and it has to close. The recorded values are compared
+ * afterwards on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
         }
 
         /// <summary>
-        /// Extras > Individuelle Einstellungen: the dialog opens at its minimum size at least, and each page that
-        /// edits a whole settings group shows in its property grid the group that the dialog saves on OK.
+        /// Extras > Individuelle Einstellungen: opens the dialog, goes through its category list the given number
+        /// of rounds and cancels. Returns what the property grid of each page for a whole settings group shows;
+        /// read runs on the dialog's thread after the last page.
         /// </summary>
-        [Fact]
-        public void EveryPageOfTheIndividualSettingsEditsTheGroupTheDialogSaves()
+        private List<object> ShowPagesAndCancel(int rounds, Action<Form, PrgEinstellungenController> read)
         {
             Assert.Null(this.starter.Failure);
             Form shell = (Form)ApplicationInstance.RootWorkItem.Services.Get<IShellManager>().StandardShellWorkspace.MainWindow.PlatformObject;
@@ -50,44 +51,71 @@
             // dialog is open.
             shell.BeginInvoke(new MethodInvoker(action.Execute));
             Form dialog = null;
-            // Stops as soon as a form with the caption appears, or after 300 tries; visibility is
-            // not checked here.
+            // Stops as soon as a visible form with the caption appears, or after 300 tries; on a
+            // hidden form PerformClick would do nothing.
             for (int i = 0; i < 300 && dialog == null; i++)
             {
                 Thread.Sleep(100);
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Individuelle Einstellungen");
+                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Individuelle Einstellungen");
             }
 
             Assert.NotNull(dialog);
-            Size size = Size.Empty;
-            object[] groups = null;
             var shown = new List<object>();
-            dialog.Invoke(new MethodInvoker(() =>
+            MethodInvoker walk = () =>
             {
-                // Read on the dialog's thread; the local variables carry the values out of the
-                // Invoke block.
-                size = dialog.Size;
                 // Single fails if the dialog holds no PrgEinstellungenView or more than one.
                 PrgEinstellungenView view = Find<PrgEinstellungenView>(dialog).Single();
                 ListBox pages = Find<ListBox>(view).First(l => l.Name == "listBoxOptionCategories");
                 DeckWorkspace deck = Find<DeckWorkspace>(view).Single();
-                for (int index = 0; index < pages.Items.Count; index++)
+                for (int step = 0; step < rounds * pages.Items.Count; step++)
                 {
-                    pages.SelectedIndex = index;
+                    pages.SelectedIndex = step % pages.Items.Count;
                     if (deck.ActiveSmartPart is OptionenSettingsView)
                     {
-                        // The grid's SelectedObject is the settings object the page edits, and the
-                        // last assertion compares it with the controller's groups.
+                        // The grid's SelectedObject is the settings object the page edits.
                         shown.Add(Find<PropertyGrid>(deck.ActiveSmartPart).First().SelectedObject);
                     }
                 }
 
-                PrgEinstellungenController controller = view.Controller;
+                read(dialog, view.Controller);
+            };
+
+            try
+            {
+                dialog.Invoke(walk);
+            }
+            finally
+            {
+                // A dialog left open would block the main window for whatever runs next, so it is
+                // cancelled after a failed step too.
+                dialog.Invoke(new MethodInvoker(((Button)dialog.CancelButton).PerformClick));
+                for (int i = 0; i < 100 && dialog.Visible; i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            Assert.False(dialog.Visible);
+            return shown;
+        }
+
+        /// <summary>
+        /// The dialog opens at its minimum size at least, and each page that edits a whole settings group shows
+        /// in its property grid the group that the dialog saves on OK.
+        /// </summary>
+        [Fact]
+        public void EveryPageOfTheIndividualSettingsEditsTheGroupTheDialogSaves()
+        {
+            Size size = Size.Empty;
+            object[] groups = null;
+            List<object> shown = this.ShowPagesAndCancel(1, (dialog, controller) =>
+            {
+                // Read on the dialog's thread; the local variables carry the values out.
+                size = dialog.Size;
                 // The order here must match the order of the pages in the list, because the
                 // comparison below is element by element.
                 groups = new object[] { controller.UserSettingsVerfahren, controller.UserSettingsDataPfade, controller.UserSettingsDataAusgabe, controller.UserSettingsDataBerater, controller.UserSettingsDataUebermittler };
-                ((Button)dialog.CancelButton).PerformClick();
-            }));
+            });
 
             // The size text is the failure message, so a too-small dialog reports its actual width
             // and height.
@@ -96,6 +124,24 @@
             // Equal compares the two sequences position by position with default equality, so both
             // order and count must agree.
             Assert.Equal(groups, shown);
+            // An equal copy is not enough: what is entered there would not reach the group.
+            Assert.True(groups.Zip(shown, object.ReferenceEquals).All(same => same), "A page shows a copy of its group.");
+        }
+
+        /// <summary>
+        /// A page that is left and selected again shows the same group object as on the first visit.
+        /// </summary>
+        [Fact]
+        public void ReturningToAPageShowsTheSameGroupAgain()
+        {
+            List<object> shown = this.ShowPagesAndCancel(2, (dialog, controller) => { });
+
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(null, shown);
+            // Each round records the same pages, so the second half must repeat the first.
+            int half = shown.Count / 2;
+            Assert.Equal(shown.Take(half), shown.Skip(half));
+            Assert.True(shown.Take(half).Zip(shown.Skip(half), object.ReferenceEquals).All(same => same), "A page shows another object on the second visit.");
         }
 
         /// <summary>
